The manual cropping frame only half follows its angle. When RotateAngle is set, the left and top offset are turned by it, but the red rectangle itself is still drawn upright, so at any angle other than 0 the frame does not match the rotated area it is supposed to mark. Setting RotateAngle also does not redraw the frame, unlike the size and offset setters. The frame should turn as a whole and redraw when the angle changes. Callers should be able to move and turn it in one step, and to ask where its corners and bounds lie on the adorned element, so the marked area can actually be cropped.

Today GetDesiredTransform builds a group from two parts. The first is the base transform from the adorner layer, which places the drawing over the adorned element. The second is a TranslateTransform whose dx and dy are the left and top offset turned by RotateAngle, converted to radians. OnRender draws a Rect built from rectangleSize, so it always starts at the origin and is always axis-aligned. The angle therefore turns the corner where the rectangle starts, but never the rectangle. At 90 degrees the anchor swings down as if the whole frame were rotated around the element's origin, yet the rectangle still extends to the right and down as though the angle were 0.

Take a 100 by 50 frame with LeftOffset 10, TopOffset 0 and RotateAngle 90. The present lines give cos about 0 and sin 1, so the translation is roughly (0, 10). The rectangle covers x 0 to 100 and y 10 to 60 relative to where the base transform puts the element. A frame that is truly turned 90 degrees around the element's origin would cover x -50 to 0 and y 10 to 110. The two areas share only an edge, so whatever a caller crops from the offsets and size does not match what the user sees.

The translation is only correct if the rectangle is also turned by the same angle around its own top-left corner. A point p of the rectangle should end up at rotate(offset + p), and that equals rotate(p) + rotate(offset). The second term is already computed. The missing piece is to rotate the drawing itself before anything else is applied. I prepend a RotateTransform built from RotateAngle to the group, ahead of the base transform. RotateTransform turns around (0, 0) by default, which is exactly the rectangle's top-left corner in render coordinates. I do not add it when the angle is 0, so a frame at angle 0 keeps the same group it has today.

I also considered turning the drawing inside OnRender with PushTransform on the drawing context. That would split placement between two places. The existing comment in OnRender says the position comes only from GetDesiredTransform, and keeping rotation there too keeps that rule intact. I update that comment to say rotation comes from there as well. I also rewrite the comment in GetDesiredTransform, because "the layer's own transform goes first" stops being true once the rotation sits in front of it. The translation still comes after the base transform, so offsets keep working in the same units as before.

The second gap is the RotateAngle setter. It only stores _rotateAngle, while UpdateSize, LeftOffset and TopOffset all call UpdatePosition afterwards. A caller that changes only the angle sees nothing until some other property triggers a layer update. Now that the angle visibly turns the rectangle, the setter must call UpdatePosition like its siblings. A caller will notice this: setting RotateAngle alone now redraws the frame. UpdatePosition already does nothing when the adorner is not yet in an AdornerLayer, so setting the angle before the adorner is added stays harmless.

A caller that drags and turns the frame typically changes the left offset, the top offset and the angle together. With three setters that means three layer updates, and the two updates in between show a frame that is half moved. I add a SetPlacement method that stores all three fields directly and calls UpdatePosition once. It is virtual, like UpdateSize, so a derived adorner can hook placement the same way it can hook sizing. The individual setters stay as they are, so existing callers behave the same apart from the angle setter now redrawing.

For the frame to be useful for cropping, callers need its geometry in the adorned element's coordinates, not just a picture. The offset rotation now moves into a private helper, RotatePoint, which takes an x and y and turns them by RotateAngle with the same formulas as before. GetDesiredTransform uses it for the translation, so the numbers it produces are identical to the present dx and dy. GetCropCorners applies the same helper to the four corners of the offset rectangle: top-left, top-right, bottom-right, bottom-left, in that order. GetCropBounds returns the axis-aligned box around those four points, built from the first two corners and then unioned with the other two. That box is what a caller needs to cut a bitmap before straightening it.

With the example above, GetCropCorners returns approximately (0, 10), (0, 110), (-50, 110) and (-50, 10), and GetCropBounds returns x -50, y 10, width 50, height 100. That matches the area the turned rectangle now covers. At angle 0 with LeftOffset 20, TopOffset 30 and size 100 by 50, the corners are (20, 30), (120, 30), (120, 80) and (20, 80). The bounds equal the plain offset rectangle, and the drawing is unchanged from today because no RotateTransform is added.

There are a few edge cases to keep in mind. Before UpdateSize is called, rectangleSize is the default Size with width and height 0, so all four corners collapse onto the turned offset and the bounds have zero size, which is a sensible answer for an empty frame. Cos of 90 degrees is not exactly 0 in floating point, so the corners carry tiny rounding errors such as 6e-16 rather than clean zeros. Callers that cut pixels should round. The bounds describe the rectangle's geometry and do not include the 5-unit pen, half of which lies outside the size, as the OnRender comment already notes. The corners are relative to the element's origin in the same units as the offsets. That matches the layer placement as long as the base transform only shifts the element, which is probably the usual case for this adorner.

Besides the code, the header comment of the class describes the angle as turning only the offset, and the doc comment on _rotateAngle says GetDesiredTransform converts it to radians. Both need rewording so they say the rectangle turns along with it, and so they mention the placement and geometry methods. No caller in the program currently depends on the old upright drawing, and every public member keeps its name and signature.

A test should pin down several things. GetCropCorners at angle 0 must equal the plain offset rectangle. At 90 degrees it must give the corners worked out above, within a small tolerance. GetCropBounds must contain all four corners. GetDesiredTransform, applied to the local point (0, 0), must land on the turned offset, and applied to (width, 0) it must land on the second corner. Setting RotateAngle on an adorner that sits in a layer should cause an update, and SetPlacement should leave LeftOffset, TopOffset and RotateAngle reading back the values passed in.

@@ -1,8 +1,10 @@
 /*
  * Draws a red outline rectangle of a set size over the adorned element, moved by a left and top
- * offset that is turned by RotateAngle degrees. UpdateSize and the two offset setters store their
- * value and then ask the containing AdornerLayer to update and redraw. GetDesiredTransform places
- * the drawing, and OnRender only draws at the origin.
+ * offset and turned, together with that offset, by RotateAngle degrees around the element's origin.
+ * UpdateSize, the offset and angle setters and SetPlacement store their values and then ask the
+ * containing AdornerLayer to update and redraw. GetDesiredTransform places and turns the drawing,
+ * and OnRender only draws an upright rectangle at the origin. GetCropCorners and GetCropBounds give
+ * the frame in the adorned element's coordinates so callers can crop what the frame shows.
  */
 using System;
 using System.Windows;
@@ -16,7 +18,8 @@
         private double _leftOffset;
         private double _topOffset;
         /// <summary>
-        /// Angle in degrees; GetDesiredTransform converts it to radians before use.
+        /// Angle in degrees; it turns both the offset and the rectangle. RotatePoint converts it
+        /// to radians before use.
         /// </summary>
         private double _rotateAngle;
         private Size rectangleSize;
@@ -37,12 +40,24 @@
         }
 
         /// <summary>
+        /// Sets both offsets and the angle together and asks the layer for a single update,
+        /// so the frame never shows a half-applied placement.
+        /// </summary>
+        public virtual void SetPlacement(double leftOffset, double topOffset, double rotateAngle)
+        {
+            _leftOffset = leftOffset;
+            _topOffset = topOffset;
+            _rotateAngle = rotateAngle;
+            UpdatePosition();
+        }
+
+        /// <summary>
         /// implement OnRender
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
         {
-            // A Rect built from a Size starts at (0,0), so the position comes only from
-            // GetDesiredTransform. The 5-unit pen is centred on the edge, so half its width lies
+            // A Rect built from a Size starts at (0,0), so the position and the rotation come only
+            // from GetDesiredTransform. The 5-unit pen is centred on the edge, so half its width lies
             // outside the size.
             Rect rect = new Rect(rectangleSize);
             drawingContext.DrawRectangle(renderBrush, renderPen, rect);
@@ -65,18 +80,19 @@
         public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
         {
             GeneralTransformGroup result = new GeneralTransformGroup();
-            // The layer's own transform goes first and the offset translation second, so the
-            // offset is applied on top of the element's placement.
+            // The rectangle is first turned around its own top-left corner, then the layer's own
+            // transform places it over the element, and the turned offset translation comes last,
+            // so the offset is applied on top of the element's placement.
+            if (RotateAngle != 0)
+            {
+                result.Children.Add(new RotateTransform(RotateAngle));
+            }
             result.Children.Add(base.GetDesiredTransform(transform));
 
             // Example: angle 90, LeftOffset 10 and TopOffset 0 give cos 0 and sin 1, so dx = 0 and
             // dy = 10, and the offset turns with the angle.
-            double angle = RotateAngle * Math.PI / 180.0;
-            double cos = Math.Cos(angle);
-            double sin = Math.Sin(angle);
-            double dx = _leftOffset * cos - _topOffset * sin;
-            double dy = _topOffset * cos + _leftOffset * sin;
-            result.Children.Add(new TranslateTransform(dx, dy));
+            Point offset = RotatePoint(_leftOffset, _topOffset);
+            result.Children.Add(new TranslateTransform(offset.X, offset.Y));
 
             return result;
         }
@@ -126,7 +142,46 @@
             set
             {
                 _rotateAngle = value;
+                UpdatePosition();
             }
+        }
+
+        /// <summary>
+        /// Corners of the frame relative to the adorned element's origin, in the same units as the
+        /// offsets: top-left, top-right, bottom-right, bottom-left. The pen width is not included.
+        /// </summary>
+        public Point[] GetCropCorners()
+        {
+            return new Point[]
+            {
+                RotatePoint(_leftOffset, _topOffset),
+                RotatePoint(_leftOffset + rectangleSize.Width, _topOffset),
+                RotatePoint(_leftOffset + rectangleSize.Width, _topOffset + rectangleSize.Height),
+                RotatePoint(_leftOffset, _topOffset + rectangleSize.Height)
+            };
+        }
+
+        /// <summary>
+        /// Axis-aligned box around the turned frame, relative to the adorned element's origin.
+        /// </summary>
+        public Rect GetCropBounds()
+        {
+            Point[] corners = GetCropCorners();
+            Rect bounds = new Rect(corners[0], corners[1]);
+            bounds.Union(corners[2]);
+            bounds.Union(corners[3]);
+            return bounds;
+        }
+
+        /// <summary>
+        /// turn a point around the origin by RotateAngle degrees
+        /// </summary>
+        private Point RotatePoint(double x, double y)
+        {
+            double angle = RotateAngle * Math.PI / 180.0;
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            return new Point(x * cos - y * sin, y * cos + x * sin);
         }
     }
 }
